The role settings store writes each role's name and save time into its file, but nothing ever reads them back. The only way in is to load a file by an identity the caller already holds. A user who wants to see which roles have saved settings, under what name and when, or to pick one to copy from, has no way to browse the folder. Please add a read-only way to list the saved role settings in the store. It should report each role's identity, name and save time, newest first. It must not apply anything, and one broken or unrelated file must not stop the rest from being listed.

Today `RoleSettingsStore` has three operations. `Load` takes a `RoleSettingsIdentity`, builds the path from `id.Key` and deserializes a `StoredRoleSettings`. It throws if the schema, `RoleId`, `ClientRoot` or `Settings` does not match. `Save` wraps the settings in an envelope that also carries `RoleName` and `SavedAt`. `PreserveUnassigned` drops a one-off copy of a whole config into the same folder. As the comment in `Load` says, `RoleName` and `SavedAt` are never checked. Nothing else reads them either, so they are written for no reader at all.

The gap is that every entry point that reads a saved role needs an identity up front. To show a list of saved roles, a caller would have to enumerate the folder itself, know the envelope layout, and know to skip the preserved shared-profile copies. That knowledge belongs in the store, next to the code that writes those files.

I want a method that enumerates the folder and returns one small record per usable envelope. Each record holds the file path, the key taken from the file name, `RoleId`, `ClientRoot`, `RoleName` and `SavedAt`. The settings themselves are left out, because listing is for display and choice. Applying still goes through `Load` with a real identity, and that keeps the identity check in force. I call the method `ListSaved` rather than `List`. The method itself returns the generic `List<T>` type, and a method named `List` would shadow that name in confusing ways inside the class.

I considered building on `Load` itself, for example by constructing an identity per file and calling it. But I cannot build a `RoleSettingsIdentity` from a file, because its shape lives elsewhere. `Load` also throws on any mismatch, which suits applying but not browsing. So the listing deserializes the envelope directly, using the same `JsonSerializer.Deserialize<StoredRoleSettings>(..., AppFiles.Json)` call that `Load` uses.

There are two reasons the listing must skip bad files instead of throwing. The folder is shared with the preserved copies, and a single truncated or hand-edited file should not hide every other role. I catch `JsonException`, `IOException` and `UnauthorizedAccessException` per file and move on. Envelopes that deserialize to null, have a `Schema` other than 1, or have null `Settings` are skipped too. Those are the same structural rejections `Load` applies, minus the identity comparison, which needs a requested identity. Files whose name starts with the preserved-copy prefix are skipped before reading. They hold a whole `AssistantConfig`, not an envelope. Without the skip they might deserialize into an envelope with default fields and show up as a bogus role 0. To keep one source for that prefix, I move the literal `"previous-shared-profile-instance-"` into a constant. `PreserveUnassigned` builds its path from that constant, which leaves the file name it writes unchanged.

The result is sorted by `SavedAt`, newest first, so the role most recently saved sits at the top. If the folder does not exist yet, the method returns an empty list rather than creating the folder. Only `PreserveUnassigned` creates directories, and a read-only query should not have that side effect. `ClientRoot` and `RoleName` are coalesced to empty strings in case a file has them as JSON null, which matches the defaults the envelope class declares.

An example: the folder holds `k1.json`, saved by `Save` for role 7 named "Alpha" yesterday. It also holds `previous-shared-profile-instance-1.json` and a `broken.json` containing half an object. Today there is no call that reports any of this. A caller holding role 7's identity gets its settings from `Load`. Without an identity, a caller gets nothing. With the new method, the same folder yields exactly one record: path ending in `k1.json`, key `k1`, RoleId 7, the stored ClientRoot, RoleName "Alpha" and yesterday's SavedAt. The preserved copy is skipped by name, and `broken.json` is skipped by the caught `JsonException`. A second example: an envelope with `"Schema": 2` is left out. `Load` would throw for it, and listing a role that cannot be loaded would only mislead the user.

Nothing that callers use today changes. `Load` keeps its checks, its exception type and its message. `Save` writes the same envelope. `PreserveUnassigned` writes the same file name with the same create-new behaviour. The new record type only adds to the file. I also want the class comment and a short note on `RoleName`/`SavedAt` to say that these fields now feed the listing. Otherwise a future reader might think they are dead and drop them.

One limit is deliberate. The listing cannot confirm that a file's name matches its stored identity, because it has no `RoleSettingsIdentity` to compute `Key` from. That is why the record exposes the key from the file name alongside `RoleId` and `ClientRoot`. It is also why applying still has to go through `Load`, which rejects a renamed file. A caller that shows the list and then loads a chosen entry gets the same protection as today.

Tests should pin down several things: an empty result for a missing folder; one record per valid envelope with the fields copied as written; the exclusion of preserved-copy files, malformed JSON, wrong schema and null settings; and newest-first ordering when two envelopes have different `SavedAt` values. A test should also show that `PreserveUnassigned` still creates `previous-shared-profile-instance-<n>.json` under the constant.

@@ -3,7 +3,9 @@
  * identity. Capture gathers the role sections of a config into a RoleSettings run through
  * AppFiles.Clone. ApplyTo writes a clone back, filling nulls with defaults before calling
  * Normalize. RoleSettingsStore wraps settings in a StoredRoleSettings envelope on Save, and Load
- * rejects files whose identity fields differ from the requested one.
+ * rejects files whose identity fields differ from the requested one. ListSaved reads the envelopes
+ * in the folder for display only, reporting who each file belongs to and when it was saved,
+ * without applying anything.
  */
 using System.IO;
 using System.Text.Json;
@@ -56,13 +58,25 @@
     public int Schema { get; set; } = 1;
     public int RoleId { get; set; }
     public string ClientRoot { get; set; } = "";
+    // RoleName and SavedAt are not part of the identity check in Load; ListSaved reports them so
+    // a user can tell saved roles apart.
     public string RoleName { get; set; } = "";
     public DateTimeOffset SavedAt { get; set; }
     public RoleSettings Settings { get; set; } = new();
 }
 
+/// <summary>
+/// One saved role as reported by RoleSettingsStore.ListSaved: where the file is, the key taken from
+/// its file name, and the envelope's identity fields, without the settings themselves.
+/// </summary>
+sealed record SavedRoleSettingsInfo(string FilePath, string Key, int RoleId, string ClientRoot, string RoleName, DateTimeOffset SavedAt);
+
 sealed class RoleSettingsStore(string folder)
 {
+    // File name prefix of the whole-config copies written by PreserveUnassigned; ListSaved skips
+    // these because they are not StoredRoleSettings envelopes.
+    const string PreservedPrefix = "previous-shared-profile-instance-";
+
     internal string Folder => folder;
     internal string FileName(RoleSettingsIdentity id) => Path.Combine(folder, id.Key + ".json");
 
@@ -86,11 +100,35 @@
             RoleId = id.RoleId, ClientRoot = id.ClientRoot, RoleName = roleName ?? "", SavedAt = DateTimeOffset.Now, Settings = settings
         });
 
+    internal List<SavedRoleSettingsInfo> ListSaved()
+    {
+        // Read-only: a missing folder yields an empty list and is not created here.
+        var result = new List<SavedRoleSettingsInfo>();
+        if (!Directory.Exists(folder)) return result;
+        foreach (var path in Directory.EnumerateFiles(folder, "*.json"))
+        {
+            if (Path.GetFileName(path).StartsWith(PreservedPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            // Unreadable or malformed files are skipped so one bad file does not hide the others;
+            // Load still throws for the file it is asked to apply.
+            StoredRoleSettings? stored;
+            try { stored = JsonSerializer.Deserialize<StoredRoleSettings>(File.ReadAllText(path), AppFiles.Json); }
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { continue; }
+            // Same structural checks as Load; the identity comparison needs a requested id, so a
+            // caller must still go through Load before applying a listed entry.
+            if (stored == null || stored.Schema != 1 || stored.Settings == null) continue;
+            result.Add(new SavedRoleSettingsInfo(path, Path.GetFileNameWithoutExtension(path), stored.RoleId,
+                stored.ClientRoot ?? "", stored.RoleName ?? "", stored.SavedAt));
+        }
+        // Most recently saved first.
+        result.Sort((a, b) => b.SavedAt.CompareTo(a.SavedAt));
+        return result;
+    }
+
     internal void PreserveUnassigned(AssistantConfig config)
     {
         Directory.CreateDirectory(folder);
         // One file per instance number; once it exists, later calls leave it unchanged.
-        var path = Path.Combine(folder, "previous-shared-profile-instance-" + AppFiles.InstanceNumber + ".json");
+        var path = Path.Combine(folder, PreservedPrefix + AppFiles.InstanceNumber + ".json");
         if (File.Exists(path)) return;
         // CreateNew throws if another process created the file after the check; the filter
         // swallows only that case, so the first copy is kept and other IO errors still propagate.
